Polygon ray hits go wrong in several ordinary cases. If the first three vertices lie on one line, the polygon never reports a hit, even when the outline has real area. A ray aimed level with a vertex can be missed: the ray through the centre of a diamond whose corners sit on the axes gets no hit. The projection also ignores the normal's x component when it picks a plane, so outlines facing almost along x are judged on a thin sliver. Every flat, non-self-crossing outline should give dependable hits, whatever its vertex order or layout.

Today `findIntersectionWith` builds the plane normal from the cross product of two vectors spanned by `points[0]`, `points[1]` and `points[2]`, and takes `planeDistance` from `points[0]`. Only those three vertices decide the plane. If they are collinear, the cross product is zero and the comment already admits the result: denom is 0 and the answer is Null. This is a plain gap, not a corner case. A rectangle listed as (0,0,-1), (1,0,-1), (2,0,-1), (2,1,-1), (0,1,-1) has a midpoint on its bottom edge. The first two direction vectors are (2,0,0) and (1,0,0), their cross product is zero, and every ray misses the shape. Heightmap-style meshes and hand-written scene polygons produce this kind of outline easily.

To fix the plane I will compute the normal with Newell's method. It sums, over every edge from a vertex to the next one (wrapping back to the first), the products (yi − yj)(zi + zj), (zi − zj)(xi + xj) and (xi − xj)(yi + yj). The result points along the plane normal and its length is twice the outline's area. Collinear or repeated vertices add nothing to it, so they do no harm. The only way to get a zero vector is an outline with no area, and I return Null for that up front, which matches today's outcome for a degenerate polygon. For the rectangle above, nx and ny come out 0 and nz comes out 4, so the normal is (0,0,1). The code that already flips the normal toward the ray does not care which way the vertices wind, so Newell's sign convention needs no extra handling.

I considered scanning for the first non-collinear triple instead, since that looks like the smallest step from the current code. It is still fragile, though. For a concave outline the first such triple can wind the opposite way to the whole polygon. That does not matter here because of the flip, but the triple also measures the plane at one corner only. Newell uses every vertex, so it is the better basis when vertices are slightly off the plane. In the same loop I also accumulate the vertex average, and I take `planeDistance` from that centroid instead of from `points[0]`. For a truly flat polygon the two give the same plane. For one whose vertices drift a little, the centroid puts the plane through the middle of them, not through one corner.

The second weakness is in the crossing count. After the shift, the hit point sits at the 2D origin, and an edge counts only when `y1*y2 < 0`. The comment says so: vertices with y exactly 0 are not counted. That is a real error, not only a matter of precision. Take the diamond (0,-1,-1), (1,0,-1), (0,1,-1), (-1,0,-1) and a ray from the origin along (0,0,-1). The hit lands at (0,0,-1), and the projected corners are (0,-1), (1,0), (0,1) and (-1,0). Every edge has one end with y equal to 0, so every product is 0, nothing counts, and the centre of the diamond is reported as a miss. Grid-aligned scenes aim rays level with vertices all the time.

The standard remedy is the half-open rule. An edge counts when exactly one of its ends lies strictly above the axis, that is when (y1 > 0) differs from (y2 > 0). A vertex with y exactly 0 is then always treated as lying below. Where the outline passes through such a vertex, one of the two edges meeting there counts and the other does not. Where the outline only touches the axis at a vertex, both edges count or neither does. In both cases the parity is right.

On the diamond, the edge from (1,0) to (0,1) now qualifies because its second end is above. Its intercept is x1 − y1·(x2 − x1)/(y2 − y1) = 1, so it counts. The edge from (0,1) to (-1,0) also qualifies, but its intercept is 0 − 1·(−1)/(−1) = −1, so it does not count. The other two edges lie entirely at y ≤ 0. The count is 1, which is odd, and the hit is returned.

Under the new condition, y1 and y2 can never be equal, because one is positive and the other is not. So the division in the intercept is always safe. I will say that in the comment, since the old guarantee came from the strict product test. The shortcut for edges with both x values positive stays as it is, and so does the even-odd decision at the end. The old comments there talk vaguely about quadrants, so I will rewrite them to describe the ray-to-the-right crossing test the code actually performs.

The third weakness is the choice of projection plane. `maximalAxis` starts at 0 but `absmax` starts at 0, not at the size of the x component. Any nonzero y component therefore wins over x, however small it is. A plane with normal (1, 1e-12, 0) is projected onto x and z. That projection is almost degenerate, because every vertex has nearly the same x, and the crossing test then works on numbers near rounding noise. I will seed `absmax` with the x component and compare all three. Since Newell already gives me nx, ny and nz as plain doubles, I will compare their absolute values directly. The ratios are the same as the normalised vector's, and the later flip toward the ray does not change absolute values. Because of that seeding, `Math.Abs(nx)` appears in the code, and the existing comment about dropping the dominant axis stays true.

The caller-visible behaviour changes only where today's answers are wrong. The triangle in the tests, (0,0,-1), (1,0,-1), (0,1,-1), gives Newell components (0, 0, 1). A ray from (0.2,0.2,0) going down hits at (0.2,0.2,-1) with t = 1. The projected vertices are (−0.2,−0.2), (0.8,−0.2) and (−0.2,0.8). Exactly one edge crosses to the right, at x = 0.6, so it is still a hit, and the returned normal still points up toward the ray. The ray at (0.8,0.8) crosses no edge to the right and still misses. The upward ray still has t ≤ 0 and still misses. The triangle built in the world setup has three non-collinear corners and behaves as before.

Edge cases I am keeping in mind: a ray through a vertex that the outline only grazes, a ray level with a horizontal edge (both ends at y 0, so that edge never counts and its neighbours decide), repeated consecutive vertices (a zero-length edge contributes nothing either way), and polygons with fewer than three points, which the early return still rejects. A hit exactly on the outline is still decided by whichever side the half-open rule assigns it to. That is acceptable and consistent, not random.

The class and method summaries need a sentence each. They should say that the outline may be concave and may contain collinear or repeated vertices as long as it does not cross itself, and that the plane is derived from all vertices. The comment above the old normal computation would be false after the rewrite, so it is replaced.

Tests should pin down the collinear-start rectangle hit at (0.5,0.5). The projected rectangle is (−0.5,−0.5), (0.5,−0.5), (1.5,−0.5), (1.5,0.5), (−0.5,0.5). Only the edge at x = 1.5 crosses to the right, so the count is 1. They should also cover the diamond centre hit, a concave L shape with one ray in the notch and one in the arm, and a plane tilted slightly off x to exercise the projection choice. The existing three triangle assertions must keep passing unchanged.

@@ -5,7 +5,8 @@
 namespace Smithy {
     /// <summary>
     /// Vertices run in order around a flat outline. The given list is kept as is, so changes to it
-    /// or calls to add reshape the polygon.
+    /// or calls to add reshape the polygon. The outline may be concave and may contain collinear
+    /// or repeated vertices, as long as it does not cross itself.
     /// </summary>
     public class Polygon : Geometry {
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// For a ray, returns a Ray at the hit point along a unit normal facing back toward the
-        /// ray, or Null on a miss.
+        /// ray, or Null on a miss. The plane and the inside test are both derived from every
+        /// vertex, not only the first few.
         /// </summary>
         public override Geometry findIntersectionWith(Geometry geometry)
         {
@@ -37,16 +39,33 @@
                 if (points.Count < 3) { return new Null(); }
                 Ray ray = (Ray)geometry;
 
-                // The plane comes from the first three vertices, and the rest are assumed to lie
-                // on it. If those three are collinear, the normal stays zero, denom is 0 and the
-                // result is Null.
-                Vector normal = new Vector(points[0], points[2]).crossProduct(new Vector(points[1], points[2]));
+                // The plane normal sums a contribution from every edge (Newell's method), so
+                // collinear or repeated vertices anywhere in the list do no harm. Only an outline
+                // with no area at all leaves it zero, and that is a miss.
+                double nx = 0, ny = 0, nz = 0;
+                double cx = 0, cy = 0, cz = 0;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Point current = points[i];
+                    Point next = points[(i + 1) % points.Count];
+                    nx += (current.getY() - next.getY()) * (current.getZ() + next.getZ());
+                    ny += (current.getZ() - next.getZ()) * (current.getX() + next.getX());
+                    nz += (current.getX() - next.getX()) * (current.getY() + next.getY());
+                    cx += current.getX();
+                    cy += current.getY();
+                    cz += current.getZ();
+                }
+                if (nx == 0 && ny == 0 && nz == 0) { return new Null(); }
+                Point centroid = new Point(cx / points.Count, cy / points.Count, cz / points.Count);
+                Vector normal = new Vector(new Point(nx, ny, nz));
                 normal.normalize();
                 double denom = normal.dotProduct(ray.getDirection());
 
                 if (denom == 0) { return new Null(); }
 
-                double planeDistance = new Vector(points[0]).dotProduct(normal);
+                // The centroid lies on the plane of any flat outline, and when the vertices drift
+                // slightly off it, the plane passes through their middle and not through one corner.
+                double planeDistance = new Vector(centroid).dotProduct(normal);
 
                 // t solves normal·(origin + t·dir) = planeDistance; t <= 0 rejects planes behind
                 // the origin and hits at the origin itself.
@@ -64,15 +83,17 @@
 
                 //Choose maximal axis to project onto
                 //Map all input points to a 2D vector relative to the new plane to which we will project
-                //** The quadrant of the 2D vector that the input ray lies in will determine how many
-                //** times we cross the polygon's edges
+                //A ray from the hit point along the positive x axis then crosses the outline an odd
+                //number of times exactly when the hit point lies inside it
 
                 int maximalAxis = 0;
                 // Dropping the axis where the normal is largest keeps the projected outline from
-                // collapsing; a plane facing along x is projected onto y and z.
-                double absmax = 0;
-                if (Math.Abs(normal.getY()) > absmax) { absmax = Math.Abs(normal.getY()); maximalAxis = 1; }
-                if (Math.Abs(normal.getZ()) > absmax) { absmax = Math.Abs(normal.getZ()); maximalAxis = 2; }
+                // collapsing; a plane facing along x is projected onto y and z. The x component
+                // takes part in the comparison too, so a plane tilted slightly away from x is not
+                // squeezed onto a thin sliver of the x-z plane.
+                double absmax = Math.Abs(nx);
+                if (Math.Abs(ny) > absmax) { absmax = Math.Abs(ny); maximalAxis = 1; }
+                if (Math.Abs(nz) > absmax) { absmax = Math.Abs(nz); maximalAxis = 2; }
 
                 List<Point> projectedPoints = new List<Point>();
                 for (int i = 0; i < points.Count; i++)
@@ -102,16 +123,18 @@
                         x2 = projectedPoints[i+1].getX();
                     }
                     
-                    // Only edges that strictly straddle the x axis count, so vertices with y
-                    // exactly 0 are not counted.
-                    if (y1*y2 < 0) {
+                    // Half-open rule: an edge counts when exactly one of its ends lies strictly
+                    // above the x axis, so a vertex with y exactly 0 is taken as below. An outline
+                    // passing through such a vertex is then counted once, and one that only touches
+                    // the axis there is counted twice or not at all.
+                    if ((y1 > 0) != (y2 > 0)) {
                         if (x2 > 0 && x1 > 0) {
-                            quadrantCrossings++; //this crossing doesn't do a whole lot of work. We already know this crossing lies in the first quadrant!
+                            quadrantCrossings++; //both ends lie right of the hit point, so the crossing does too.
                             continue;
                         }
                         else {
-                            //This edge crosses both negative and positive y values. Fortunately, we can determine if it crosses both axes
-                            //by looking at where the line between them intercepts the positive x axis.
+                            //The ends may lie on opposite sides of the y axis, so look at where the edge
+                            //meets the x axis. y1 and y2 always differ here, so the division is safe.
                             double posXInterpGuess = x1 - y1 * (x2 - x1) / (y2 - y1);
                             // Example: the edge from (-1,-1) to (3,1) crosses at x = -1 + 1*4/2 =
                             // 1, which counts.
@@ -120,6 +143,8 @@
                         }
                     }
                 }
+                // Even-odd rule: concave outlines are handled, since every extra pair of
+                // crossings cancels out.
                 if (quadrantCrossings % 2 == 0) {
                     return new Null();
                 }
